When reading an employee's templates from a device or removing an employee from one fails, the log is little help. A fault sent back by the hardware service is not logged at all, and other errors are logged without saying which device or employee was involved. Every such failure should leave a log entry naming the operation, employee code and device, plus all fault details. Returned results must stay the same.

Both operation methods end in the same pair of catches. The one for FaultException with OperationResultInformation copies the first status and ResultMesssageForShow into the result and logs nothing, so any further statuses in the detail are dropped for good. The general one calls LogException(ex) with the bare exception, then marks the result unsuccessful without a message. An operator therefore has either no entry, or an entry that does not say which employee code or AddressIp the call was for. That hurts most where one flow uses both methods: a caller enrolls from a source device and then calls TransferEmployeeToDevice for a destination device, so the device is the first thing one needs to know.

I want both catches in both methods to go through one private helper that builds a message and hands LogException an InvalidOperationException with the caught exception as its inner one. LogException is what the general catches already use, so the entries land in the same log. UserLogHelper.LogData also takes the device IP, but it writes to the user log, which is the wrong place for failures. Putting the values into ex.Data would be smaller, yet many loggers ignore that dictionary. Wrapping does rely on LogException writing inner exceptions, stack trace included; it probably does, but that has to be checked, since the wrapper itself is never thrown and has no stack of its own.

Take employee 1042 and a fault whose detail holds UnSuccessfulProcess and the text "Device busy" during a removal. Today the result carries that status and text, and the log gets nothing. With the new lines the result is identical, and the log gets "Employee removal failed for employee 1042 on device", the AddressIp, then "Fault statuses: UnSuccessfulProcess. Fault message: Device busy". For a TimeoutException in the enrollment method, today's entry is the bare timeout; the new one starts "Template enrollment failed for employee 1042" and keeps the timeout as the inner exception. I call the second operation a removal because DeleteEmployeeInDevice is what runs there, whatever the method name suggests.

Two edge cases matter. If employee is null, the access to employee.Code inside the try throws and is turned into an unsuccessful result today. Reading the code plainly in the catch would throw again and escape, so I use employee?.Code and let the helper accept a nullable code. If a fault carries an empty status list, First() throws out of the catch as it does now; logging before that line at least leaves a record of the fault. The header comment says that only the other exceptions are logged, so it has to be corrected too.

A test should make the hardware client throw a fault with two statuses and check that the result holds only the first while the logged message holds both. A second should throw an ordinary exception and check for the employee code, the device and the inner exception. A third should pass a null employee to the removal and expect an unsuccessful result, not a throw.

@@ -5,7 +5,8 @@
  * fields to date and reflection helpers. The two operation methods share one pattern: the result
  * starts as successful with the device IP. Lookup misses, fault details or other exceptions then
  * downgrade it. A FaultException carrying OperationResultInformation supplies the status and
- * display message, while any other exception is logged and marks the result unsuccessful.
+ * display message, while any other exception marks the result unsuccessful. Both kinds are logged
+ * together with the operation, the employee code and the device IP.
  */
 using System;
 using System.Collections.Generic;
@@ -171,15 +172,16 @@
             }
             catch (FaultException<OperationResultInformation> ex)
             {
-                // Only the first status in the fault detail is kept, together with its display
-                // message.
+                // The log entry holds every status of the fault detail. The result keeps only the
+                // first one, together with its display message.
+                LogDeviceOperationFailure("Template enrollment", device, deviceCode, ex);
                 result.OperationResultStatus = ex.Detail.OperationResultStatus.First();
                 result.ResultMessage = ex.Detail.ResultMesssageForShow;
             }
             catch (Exception ex)
             {
                 // Unexpected errors are logged and reported as unsuccessful with no message set.
-                LogException(ex);
+                LogDeviceOperationFailure("Template enrollment", device, deviceCode, ex);
                 result.OperationResultStatus = OperationResultStatus.UnSuccessfulProcess;
             }
 
@@ -206,16 +208,36 @@
             }
             catch (FaultException<OperationResultInformation> ex)
             {
+                LogDeviceOperationFailure("Employee removal", device, employee?.Code, ex);
                 result.OperationResultStatus = ex.Detail.OperationResultStatus.First();
                 result.ResultMessage = ex.Detail.ResultMesssageForShow;
             }
             catch (Exception ex)
             {
-                LogException(ex);
+                LogDeviceOperationFailure("Employee removal", device, employee?.Code, ex);
                 result.OperationResultStatus = OperationResultStatus.UnSuccessfulProcess;
             }
 
             return result;
+        }
+        /// <summary>
+        /// Logs a failed device operation with its employee code and device IP. The caught
+        /// exception is kept as the inner exception, and a service fault also has all its statuses
+        /// and its display message written out.
+        /// </summary>
+        private void LogDeviceOperationFailure(string operation, NewDevice device, long? employeeCode, Exception exception)
+        {
+            var message = string.Format("{0} failed for employee {1} on device {2}.",
+                operation, employeeCode, device.AddressIp);
+
+            var fault = exception as FaultException<OperationResultInformation>;
+            if (fault != null)
+            {
+                message = string.Format("{0} Fault statuses: {1}. Fault message: {2}", message,
+                    string.Join(", ", fault.Detail.OperationResultStatus), fault.Detail.ResultMesssageForShow);
+            }
+
+            LogException(new InvalidOperationException(message, exception));
         }
         /// <summary>
         /// Writes the device IP to the user log for the shared UserContext.
